When the menu's button bar is set up wrongly, the log says almost nothing useful. A child button whose name matches no BTN value is passed over silently, two children claiming the same value silently replace one another, and a bar with no usable button goes unmentioned. Selecting a button that does not exist simply leaves the bar unlit, or fails without saying what was there. Make each of these cases report itself with the names involved, and have the unsupported-state warning also say which button was active before. What the bar does must otherwise stay the same.

The bar depends on a naming convention: each child CanvasButton is matched to a BTN by its object name. That match is made in the scene or prefab, where the C# compiler cannot help, so a typo there only surfaces at run time. The present lines keep quiet about all of it. The branch that caches a button has no counterpart for a name that does not parse, the assignment into m_ButtonDic overwrites without comment, and the method ends the same way whether it found every button or none.

The symptoms then appear somewhere else. Suppose the battle button is named Batle and the bar moves from HOME to BATTLE. Today nothing is logged while caching. The selection finds no matching key, so no button becomes active, and because the old and new values differ the code enters the click animation block, where the dictionary lookup throws. That exception says a key is absent, but not which BTN was wanted or what the bar actually holds. If BATTLE is selected again, the two values are equal, the block is skipped, and the bar just stays dark with no trace at all.

With the new lines the same setup first logs "CacheButtonDic: Batle does not match any BTN, skipped". Each selection of BATTLE then logs an error naming BATTLE, the previous button and every cached pair, such as HOME=Home. I put that check ahead of the animation block and outside its condition, so it covers the repeated selection as well as the one that throws. BTN.NONE is excluded, because it is the ordinary value for a state that has no button.

I considered walking all BTN values at the end of caching and complaining about each one without a child. That would be noisy: a bar may well leave a value out on purpose, and then every launch would carry a false alarm. Reporting at the moment somebody asks for a missing button is exact, and the warning about unmatched names already gives the early hint. An extra button that is deliberately not a BTN would be flagged too, which is why that message is a warning and not an error.

Duplicates deserve a message of their own because the outcome is confusing on screen. If Home and HOME both parse as HOME, the later one takes the dictionary slot, while the earlier one has already received its click handler and simply stops being managed. The new warning names both objects and the shared value before the assignment happens. The later one still wins, so a scene that relies on the order today behaves as before.

The empty case is checked after the whole search, so it catches both a bar with no CanvasButton children and one where none of the names parse. The message carries the number of children that were found, which separates those two situations. Inactive children are not searched, so a count of zero can also mean the buttons are disabled. Since the dictionary stays null in this case, the search runs again on the next request and the message repeats. I accept that, as the bar is unusable at that point and a repeated error is fair.

For an unsupported menu state I keep the existing wording at the front of the warning, spelling included, in case anyone filters on it, and append the consequence and the previously active button. The value is still the old one there, because the state is categorised before the selection is stored. All the messages also pass a context object, so clicking one in the editor leads to the bar or to the offending child.

I deliberately leave the exceptions in place: swallowing them would alter behaviour, and this is purely about diagnosis. MenuSceneMain passes its menu states to SetOneButtonActive and needs no change. A test should pin down one warning for a misnamed child, one for a duplicate with the later child kept, an error for an empty bar, an error on both a first and a repeated selection of a missing button, and silence for a correctly named bar and for NONE.

@@ -141,6 +141,14 @@
 			}
 		}
 
+		// Without a button for btn the whole bar stays inactive. m_ActiveBtn is already btn by now,
+		// so only the first such call reaches the indexer below, which throws; report every call.
+		if(btn != BTN.NONE && !m_ButtonDic.ContainsKey( btn ))
+		{
+			Debug.LogError( "SetOneButtonActive: no button for " + btn + " (previous: " + oldActiveBtn
+				+ "), cached: " + DescribeCachedButtons( ), this );
+		}
+
 		//クリックアニメーション
 		if(oldActiveBtn != btn && m_ActiveBtn != BTN.NONE)
 		{
@@ -380,10 +388,23 @@
 			break;
 				
 		default :
-			Debug.LogWarning( "Failed CategorizeMenuState !!!!! not suported state: " + state );
+			// m_ActiveBtn still holds the previous selection here.
+			Debug.LogWarning( "Failed CategorizeMenuState !!!!! not suported state: " + state
+				+ " (no button will be active, previous: " + m_ActiveBtn + ")", this );
 			break;
 		}
 		return btn;
+	}
+
+	private string DescribeCachedButtons( )
+	{
+		// Lists each cached button as "BTN=object name" for the log.
+		List<string> names = new List<string>();
+		foreach( KeyValuePair<BTN, CanvasButton> pair in m_ButtonDic )
+		{
+			names.Add( pair.Key + "=" + pair.Value.name );
+		}
+		return string.Join( ", ", names.ToArray() );
 	}
 
 	private void CacheButtonDic( )
@@ -417,15 +438,29 @@
 					btn.SetTextFromStringTable( textKey );
 
 					// Assigning through the indexer means two children parsing to the same BTN
-					// leave only the later one.
+					// leave only the later one, so the clash is logged first.
+					CanvasButton replacedBtn;
+					if( m_ButtonDic.TryGetValue( eBtn, out replacedBtn ) ) {
+						Debug.LogWarning( "CacheButtonDic: " + replacedBtn.name + " and " + btn.name
+							+ " both match " + eBtn + ", keeping the later one", btn );
+					}
 					m_ButtonDic[eBtn] = btn;
 					m_ButtonDic[eBtn].m_EventBtn.SetPointerClickProc( TouchClickBtn );
 					// Image ignores clicks on pixels whose alpha is below 0.1, so transparent
 					// parts of a button do not respond.
 					m_ButtonDic[eBtn].GetComponent<Image>().alphaHitTestMinimumThreshold = 0.1f;
+				} else {
+					Debug.LogWarning( "CacheButtonDic: " + btn.name + " does not match any BTN, skipped", btn );
 				}
 			}
 
 		}
+
+		// Inactive children are not searched, so a bar whose buttons are all disabled ends here too.
+		if( m_ButtonDic == null ) {
+			int foundNum = btns != null ? btns.Length : 0;
+			Debug.LogError( "CacheButtonDic: no usable button under " + name
+				+ ", CanvasButton children found: " + foundNum, this );
+		}
 	}	
 }
